The per-frame code that moves the guide hand mixes the timing of its repeating move with the positioning, and guards against zero durations twice in different ways. Make the timing readable on its own with a single guard, keeping the hand's motion exactly as it is.

The frame update turns two millisecond settings into a fraction of the way from m_vPosBegin to m_vPosEnd. It computes fMove, takes fCycle as the larger of fMove and the full duration, wraps the elapsed time only if fCycle is positive, and then checks fMove separately before dividing. A reader has to work out how the two checks relate. They are really one: if fMove is zero or less the fraction is 1 whatever the wrapped time is, and if fMove is positive then fCycle is at least as large, so the modulo is always safe.

I therefore settle the case without a move first and return 1, after which wrapping and dividing need no further condition. I give this calculation its own private method, GetMoveRate, so the update only asks for the rate and places the hand. Collapsing the checks in place would also work, but the timing rules would stay mixed with the positioning. The method reads m_config directly, so it relies on the update having dealt with a missing config before calling it, which the early return above probably does.

With nGuideMoveDuration 500, nGuideDuration 2000 and 2.25 seconds elapsed, the present lines wrap to 0.25 and give 0.5; the new ones do the same. With a move of 0 and the same duration, the present lines still wrap to 0.25, then discard it and give 1; the new ones give 1 at once. With both at 0, the present code skips the modulo and gives 1, and the early return gives the same without reaching it. A duration shorter than the move still counts as the move.

It is tempting to use the same method where a new step sets the hand to m_vPosBegin, but for a step without a move that would put it at m_vPosEnd straight away, so I leave that assignment alone. A test should pin down the zero move, a duration shorter than the move, the rest after the move, and the wrap into a second cycle.

@@ -34,14 +34,7 @@
 			return;
 		}
 
-		float fMove = m_config.nGuideMoveDuration * 0.001f;
-		float fCycle = Mathf.Max(fMove, m_config.nGuideDuration * 0.001f);
-		float fElapsed = Time.time - m_fStartTime;
-		if (fCycle > 0f)
-		{
-			fElapsed %= fCycle;
-		}
-		float fRate = fMove > 0f ? Mathf.Clamp01(fElapsed / fMove) : 1f;
+		float fRate = GetMoveRate();
 		goHand.transform.localPosition = m_vPosBegin + (m_vPosEnd - m_vPosBegin) * fRate;
 	}
 
@@ -79,4 +72,17 @@
 			goHand.transform.localPosition = m_vPosBegin;
 		}
 	}
+
+	// How far the hand is along its move, 0 to 1; without a move it rests at the end.
+	private float GetMoveRate()
+	{
+		float fMove = m_config.nGuideMoveDuration * 0.001f;
+		if (fMove <= 0f)
+		{
+			return 1f;
+		}
+		float fCycle = Mathf.Max(fMove, m_config.nGuideDuration * 0.001f);
+		float fElapsed = (Time.time - m_fStartTime) % fCycle;
+		return Mathf.Clamp01(fElapsed / fMove);
+	}
 }
